The red confirmation dialog guards the most dangerous actions, such as forcing an operation, yet it leaves no diagnostic trace at all. Nothing records what was asked, which buttons were offered, or how the dialog ended. A close through the Confirm button, the Abort button, or something else such as Alt+F4 or application shutdown cannot be told apart afterwards. The dialog also never resizes to fit its message, so a long message can be silently cut off. Each dialog's lifecycle and outcome should be traceable, and a probably clipped title or message should be flagged.

Today the constructor builds the form, fills in the title and message, optionally replaces the button captions, attaches two click handlers and then blocks in ShowDialog. Confirm sets Result to Yes and closes. Abort sets Result to Abort and closes. Result starts as Abort, so any other way of closing the window also leaves Abort. Callers construct the dialog, wait, and then compare Result against DialogResult.Abort to decide whether to continue. One of them is a confirmation to force something, which is exactly where an afterwards question like "did the user really confirm this?" matters.

The weakness is that all of this happens silently. The Abort default collapses three different outcomes into one value: the Abort button, a system close such as Alt+F4, and the application or Windows shutting down underneath the modal loop. Callers cannot tell them apart, and neither can anyone reading a log, because nothing is written. A diagnostic line per dialog that records the question, the captions actually shown, how it closed, the close reason and how long it stayed open would answer that without changing what callers receive.

I also want to flag clipping. The header comment states plainly that this dialog, unlike its sibling, does not resize to fit the message. The message label has a fixed size from InitializeComponent, so a message longer than the label holds is cut off. The user then confirms a dangerous action without seeing the whole warning. Fixing the layout is a behaviour change I do not want to make here. Noticing it is squarely a diagnostic job. Once the form is shown, I can measure the text with TextRenderer.MeasureText at the label's width with word breaking and compare it to the label's size. If either dimension exceeds the label, I trace a line naming both sizes. I do the same for the title, which is a single line in a fixed panel.

For the logging target I use System.Diagnostics.Trace. The file imports Utilities, but it calls nothing from it, and I do not want to guess at that library's API. Trace is in the standard library. It goes to whatever listeners the application configures, and it stays active in the usual release builds because TRACE is defined by default. That makes it a better fit than Debug, which would vanish outside debug builds, and better than adding a new dependency.

The trace lines need an identity so that two dialogs in one session do not blur together. The form's Name is set to "ConfirmationDialog" in InitializeComponent, a leftover from the sibling it was copied from. Using it would mislabel every line. I use GetType().Name instead, plus a per-instance number taken from a static counter through Interlocked.Increment. The dialogs are created on the UI thread, but the interlocked call costs nothing and keeps the numbering correct anyway. That needs System.Threading, and the try/catch around ShowDialog needs System, so three imports join the existing ones alongside System.Diagnostics.

To record how the dialog closed, I keep a private string that starts as a description of "something other than the buttons". Each click handler overwrites it just before setting Result and calling Close. The final line is written from a FormClosed handler, which runs inside ShowDialog before the constructor returns. By then Result already holds its final value, because both click handlers assign it before Close. The FormClosedEventArgs supply the CloseReason, which separates a user close from ApplicationExitCall or WindowsShutDown. A Close() call from code reports UserClosing, just as Alt+F4 does. My own string is what tells the buttons apart from the system close box.

Timing uses a Stopwatch started in the Shown handler and stopped in FormClosed. I start it on Shown rather than in the constructor so the measured time is how long the user actually looked at the warning, not construction time. The clipping check goes in the same Shown handler because the docked layout has settled by then and the label's Width and Height are real values.

The creation line is written after the caption overrides, so it logs the captions really displayed rather than the parameters. An empty confirmBtnText therefore shows up as the designer's "Confirm" and not as an empty string. Title and message text can contain line breaks or be null. A small static helper quotes the value, writes null as a marker, and escapes carriage returns and line feeds so each entry stays on one line.

The ShowDialog call gets a try/catch that traces the exception and rethrows it with a bare throw. The stack trace and the exception the caller sees stay the same, and the order stays the same: handlers attached first, ShowDialog last. The comment above that call gets an extra sentence so it keeps describing the code accurately. The doc comment on Result also gets a sentence pointing out that the trace records which path produced the value, since Result alone cannot say.

I considered exposing the close path as a public property so callers could branch on it. That changes the dialog's surface and invites callers to treat a system close differently from Abort, which is a behaviour decision beyond diagnostics. Result keeps its type, default and meaning, and the two click handlers still set the same values in the same order. Every caller that compares Result with Abort gets exactly what it gets now.

As an example, take a call with title "Force" and message "Really force this?", leaving the captions empty. Today the user clicks Confirm, Result becomes Yes, and nothing is recorded. With the new lines the trace gets a created line with the quoted title and message and the captions "Confirm" and "Abort". The short message fits, so a shown line appears with no clipping warning. Then comes a line reading closed by Confirm button (UserClosing) after some number of milliseconds, result Yes. If instead the user presses Alt+F4, Result stays Abort as before, but the closing line says the dialog was closed by something other than the buttons with reason UserClosing. An application exit would show ApplicationExitCall.

For a second example, take a message of several sentences that word-wraps to more lines than the fixed-height label shows. Today the tail is simply cut off. Now the shown step also writes a line saying the text needs a given width by height while the label is smaller, so it is probably clipped. The text and layout stay exactly as they were. A message with one very long unbreakable token trips the width comparison instead. An empty message measures as zero and never warns.

A test should pin down the parts that are safe to fix exactly. It should check that a Confirm click still yields Yes and an Abort click still yields Abort. It should check that with a collecting trace listener, each close path produces exactly one closing line naming the right path and the final Result. It should check that the escape helper turns an embedded newline into a visible escape and null into the marker, and that a long multi-line message produces the clipping line while a short one does not. Exact pixel sizes depend on fonts and DPI, so the test should assert only that the clipping line is present or absent, not the numbers in it.

@@ -5,8 +5,11 @@
  */
 using DarkUI.Controls;
 using DarkUI.Forms;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Utilities;
 
@@ -21,6 +24,13 @@
         private System.Windows.Forms.Button BTN_Confirm;
         private System.Windows.Forms.Button BTN_Abort;
         private System.Windows.Forms.Panel panel2;
+
+        // Diagnostics: a per-instance number for the trace, which path closed the dialog
+        // and how long it was on screen.
+        private static int nextInstanceId;
+        private readonly int instanceId = Interlocked.Increment(ref nextInstanceId);
+        private string closedBy = "something other than the buttons";
+        private readonly Stopwatch shownTimer = new Stopwatch();
 
         /// <summary>
         /// Empty button texts keep the designer labels Confirm and Abort.
@@ -39,24 +49,50 @@
                 this.BTN_Confirm.Text = confirmBtnText;
             if (abortBtnText.Length > 0)
                 this.BTN_Abort.Text = abortBtnText;
+            TraceDialog("created: title=" + Describe(Title) + ", text=" + Describe(Text)
+                + ", confirm=" + Describe(this.BTN_Confirm.Text) + ", abort=" + Describe(this.BTN_Abort.Text));
             this.BTN_Abort.Click += (sender, e) =>
             {
+                closedBy = "Abort button";
                 Result = DialogResult.Abort;
                 this.Close();
             };
             this.BTN_Confirm.Click += (sender, e) =>
             {
+                closedBy = "Confirm button";
                 Result = DialogResult.Yes;
                 this.Close();
             };
+            this.Shown += (sender, e) =>
+            {
+                shownTimer.Start();
+                TraceDialog("shown");
+                TraceIfClipped("title", this.DialogTitle);
+                TraceIfClipped("text", this.DialogText);
+            };
+            this.FormClosed += (sender, e) =>
+            {
+                shownTimer.Stop();
+                TraceDialog("closed by " + closedBy + " (" + e.CloseReason + ") after "
+                    + shownTimer.ElapsedMilliseconds + " ms, result " + Result);
+            };
 
             // ShowDialog runs last, after the handlers are attached, so the constructor returns
-            // only once the form is closed.
-            this.ShowDialog();
+            // only once the form is closed. A failure to show is traced before it propagates.
+            try
+            {
+                this.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                TraceDialog("ShowDialog failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Only the Confirm button sets Yes, so any other way of closing leaves Abort.
+        /// The trace records which path actually closed the dialog.
         /// </summary>
         public DialogResult Result = DialogResult.Abort;
 
@@ -165,5 +201,36 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Writes one diagnostics line for this dialog to the trace listeners.
+        /// </summary>
+        private void TraceDialog(string message)
+        {
+            Trace.WriteLine(GetType().Name + " #" + instanceId + ": " + message);
+        }
+
+        /// <summary>
+        /// The dialog does not resize to fit its content, so flag a label whose text needs
+        /// more room than the label has.
+        /// </summary>
+        private void TraceIfClipped(string what, Control label)
+        {
+            Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            if (needed.Height > label.Height || needed.Width > label.Width)
+                TraceDialog(what + " needs " + needed.Width + "x" + needed.Height + " but the label is "
+                    + label.Width + "x" + label.Height + ", so it is probably clipped");
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace and escapes line breaks so each entry stays on one line.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            if (value == null)
+                return "<null>";
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
